World positions are matched to terrains only by the 512-unit cell that holds the terrain's corner. A terrain that sits off the grid or is wider than one cell is not found over the rest of its ground. When two terrains have their corners in one cell, enabling the second throws, and disabling it later unregisters the first. Attribute and height queries should reach whichever enabled terrain lies under the position, terrains should be able to share a cell, and disabling one must leave the others alone. Positions off every terrain should resolve as they do today.

The static table maps one integer key to one DongLookup. On enable, a terrain computes its key from transform.position, which is its corner, and calls dongLookups.Add with it. A query computes the key of the queried position and takes whatever is stored there. That is only right when every terrain is exactly one cell in size and sits exactly on the grid, and nothing in the registration enforces either condition.

The first failure is ground that nobody answers for. Take a terrain with its corner at (256, 0) and a size of 512 by 512, so it runs from x 256 to 768. Its key is built from cells 0 and 0, which gives 0. A query at x 600, z 100 falls in cell 1 on x and cell 0 on z, so its key is 65536. ContainsKey is false, and the query gets a lookup with a null table although the point is well inside the terrain. Callers ask for heights under the player and under NPCs, so a hole like this probably shows up as characters placed at the wrong height.

The second failure is sharing. Two terrains 256 units wide with corners at (0, 0) and (256, 0) both produce key 0. The second call to Add throws because the key is taken, so that terrain is never registered. A query at x 300, z 50 then goes to the first terrain, whose ground ends at 256. Corners do not have to be that close for this to happen: one intended for 512 that ends up a hair below it floors to cell 0 and collides with the neighbour there.

The third failure follows from the second. The field id is assigned on the line before Add, so the terrain that failed to register still holds key 0. When it is disabled, Remove(id) deletes the entry under that key without asking whose it is, and the first terrain disappears from the table while it is still enabled. All three faults have one cause: the table assumes that a cell and a terrain are the same thing.

Each DongLookup already carries an area Rect, handed in by OnEnable, and the lookup never consults it. That points to the fix. The cell should only narrow the search, and the area should decide. So I let each cell hold a list of lookups, register a terrain in every cell its area overlaps, and have GetDongLookup return the first entry whose area holds the position. Covers on the struct does that test, passing pos.z as the Rect's second coordinate because the area lies on the ground plane.

A smaller remedy would be to replace Add with an indexer assignment. It stops the exception, but the second terrain then silently evicts the first, and ground outside the corner's cell is still missed. Checking ownership in OnDisable alone has the same limits. Dropping the grid and scanning every terrain by area would be correct too, but it gives up the cheap key lookup for queries that probably run often. Keeping the cells and putting short lists in them costs almost nothing when a cell holds one terrain.

The range of cells needs care at the far edge. Rect.Contains accepts the minimum edge and rejects the maximum, so a terrain from 0 to 512 must not claim cell 1. I take the lower cell with a floor and the upper one as the ceiling of the far edge divided by 512, less one. For 512 that gives 0, so an aligned terrain still occupies a single cell. For the terrain at 256, the far edge is 768, the division gives 1.5, the ceiling is 2 and the last cell is 1. It is listed under 0 and 65536, and the query at x 600 now finds it. Mathf.Max keeps the corner's cell in the range even if the size is zero.

For the pair of narrow terrains, both now sit in the list under key 0. The query at x 300, z 50 skips the first, because 300 is past its far edge, and returns the second. Disabling the second removes only entries whose table is that instance, and the first keeps answering. The list's key is dropped once the list is empty, so a cell with nothing enabled in it is unregistered again, just as it is now.

Positions that no area holds need a decision. Today, a point in a cell that contains a terrain's corner is handed to that terrain even when the point is beyond its edge. Returning a null table there would change what callers receive in a case that has nothing wrong with its registration. So while walking the list I remember the first terrain whose own id equals the queried key, and return it if no area matches. A terrain that merely reaches into the cell from elsewhere is not used that way, so a point at x 900 near the terrain at 256 still resolves to a null table.

Where areas overlap, the terrain enabled first wins, because the list keeps the order of enabling. That agrees with the present behaviour, in which the first registration survives the second one's exception. The brief overlap when a terrain is replaced by a fresh one also works out: both are listed, and once the old one is disabled the new one answers alone.

Removal relies on coveredIds, which records the keys actually used. Recomputing them from the transform in OnDisable would miss entries if the terrain had moved in the meantime. A terrain moved while enabled still keeps its original registration, as its key does now. The scene code attaches this component with AddComponent, which normally runs OnEnable straight away on an active object, so it still has to be checked that the terrain is positioned before that point. The need for that is the same today.

The key itself does not change. I split GetDongId so that cell numbers can be merged directly, with the same masking and shift, and keep the division in GetDongCell. A position at x 1030, z -5 still gives cells 2 and -1 and the same id as the comment describes. The comments that speak of one cell per terrain and of Add throwing become false, so they are rewritten.

A test should pin down four things. The terrain at 256 answers at x 300 and x 600 but not at x 900. Two terrains in one cell both enable without an exception, and each answers over its own ground. Disabling either leaves the other reachable. Finally, an aligned 512-unit terrain at the origin does not answer at x 512, and a point past the edge of a lone narrow terrain, but inside its corner's cell, still goes to that terrain.

@@ -1,8 +1,8 @@
 /*
- * Each enabled terrain registers itself in a static table keyed by the 512-unit grid cell of its
- * position. The static GetAttributes and GetHeight methods route a world position through that key
- * to the owning terrain. Attributes come from one byte per heightmap sample, and heights come from
- * terrain sampling.
+ * Each enabled terrain registers itself in a static table under every 512-unit grid cell that its
+ * area overlaps. The static GetAttributes and GetHeight methods route a world position through its
+ * cell to the terrain whose area holds it. Attributes come from one byte per heightmap sample, and
+ * heights come from terrain sampling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,18 +19,25 @@
 			table = t;
 			area = a;
 		}
+
+		// The area lies on the ground plane, so its y axis is world z
+		public bool Covers(Vector3 pos)
+		{
+			return area.Contains(new Vector2(pos.x, pos.z));
+		}
 	}
 
 	public byte[] attributes;
 
 	/// <summary>
-	/// Shared by all instances: OnEnable adds and OnDisable removes, so two terrains in one
-	/// 512-unit cell make Add throw.
+	/// Shared by all instances: OnEnable adds a terrain to each cell it overlaps and OnDisable takes
+	/// out only that terrain. A cell lists its terrains in the order they were enabled.
 	/// </summary>
-	private static Dictionary<int,DongLookup> dongLookups = new Dictionary<int,DongLookup>();
+	private static Dictionary<int,List<DongLookup>> dongLookups = new Dictionary<int,List<DongLookup>>();
 	private Terrain terrain = null;
 	private TerrainData t = null; // Terrain data
-	private int id;
+	private int id; // Cell of the terrain's corner
+	private List<int> coveredIds = new List<int>(); // Cells this terrain is listed under
 
 	private byte GetAttributesFromTable(Vector3 pos)
 	{
@@ -83,14 +90,44 @@
 		);
 		DongLookup dl = new DongLookup(this, r);
 
-		// Add dong to the lookup table
+		// Add dong to the lookup table, under every cell its area reaches into. The far edges are
+		// exclusive, so a 512-wide terrain on the grid takes a single cell.
 		id = GetDongId(transform.position);
-		dongLookups.Add(id, dl);
+		int		minX = GetDongCell(r.xMin);
+		int		minZ = GetDongCell(r.yMin);
+		int		maxX = Mathf.Max(minX, Mathf.CeilToInt(r.xMax / 512.0f) - 1);
+		int		maxZ = Mathf.Max(minZ, Mathf.CeilToInt(r.yMax / 512.0f) - 1);
+		for (int cellZ = minZ; cellZ <= maxZ; cellZ++)
+		{
+			for (int cellX = minX; cellX <= maxX; cellX++)
+				AddToCell(GetDongId(cellX, cellZ), dl);
+		}
 	}
 
 	void OnDisable()
 	{
-		dongLookups.Remove(id);
+		// Other terrains in the same cells stay registered
+		foreach (int cellId in coveredIds)
+		{
+			List<DongLookup> cell = dongLookups[cellId];
+			cell.RemoveAll(delegate(DongLookup dl) { return dl.table == this; });
+			if (cell.Count == 0)
+				dongLookups.Remove(cellId);
+		}
+		coveredIds.Clear();
+	}
+
+	private void AddToCell(int cellId, DongLookup dl)
+	{
+		List<DongLookup> cell;
+		if (dongLookups.TryGetValue(cellId, out cell) == false)
+		{
+			cell = new List<DongLookup>();
+			dongLookups.Add(cellId, cell);
+		}
+
+		cell.Add(dl);
+		coveredIds.Add(cellId);
 	}
 
 	public static byte GetAttributes(Vector3 pos)
@@ -119,18 +156,42 @@
 	/// </summary>
 	private static int GetDongId(Vector3 pos)
 	{
-		// Dongs are all 512x512, so divide to get region x/z then merge them
-		return ((Mathf.FloorToInt(pos.x / 512.0f) & 0xffff) << 16) | (Mathf.FloorToInt(pos.z / 512.0f) & 0xffff);
+		return GetDongId(GetDongCell(pos.x), GetDongCell(pos.z));
+	}
+
+	private static int GetDongId(int cellX, int cellZ)
+	{
+		// Merge region x/z into one key
+		return ((cellX & 0xffff) << 16) | (cellZ & 0xffff);
+	}
+
+	private static int GetDongCell(float coord)
+	{
+		// Grid cells are all 512x512, so divide to get the region
+		return Mathf.FloorToInt(coord / 512.0f);
 	}
 
 	private static DongLookup GetDongLookup(Vector3 pos)
 	{
 		int id = GetDongId(pos);
 
+		DongLookup corner = new DongLookup(null, new Rect());
+		List<DongLookup> cell;
+
 		// Unregistered cells return a lookup with a null table, which callers test.
-		if (dongLookups.ContainsKey(id) == false)
-			return new DongLookup(null, new Rect());
+		if (dongLookups.TryGetValue(id, out cell) == false)
+			return corner;
 
-		return dongLookups[id];
+		foreach (DongLookup dl in cell)
+		{
+			if (dl.Covers(pos))
+				return dl;
+
+			// Off every area, the first terrain with its corner in this cell still answers.
+			if (corner.table == null && dl.table.id == id)
+				corner = dl;
+		}
+
+		return corner;
 	}
 }
